Courts on this component can only be saved by assigning the whole dictionary. Adding an entry to the dictionary that the component hands out, or removing one, changes memory but leaves the saved configuration as it was, so the change is gone after a reload.

Make it possible to add, replace or remove a single court by index, with the stored configuration, the status and command descriptors and the property editor brought up to date each time. A taken index on add, or an unknown one on replace or remove, must be reported without changing anything. Assigning the whole dictionary must work as it does today.

The component promises to stay in step with its XML node, and the header says each property setter writes its value there immediately. For the courts that holds only on one path. The `courts` setter stores the dictionary and then rebuilds the "Courts" child from it, but the getter simply returns `_courts`, the live private dictionary. Anything done to that returned object never reaches the setter, so it never reaches the XML.

Take a component with courts 1 and 2, and so two CourtItem elements under "Courts". If code calls `courts.Add(3, court)` today, the dictionary holds three entries while the node still holds two. Nothing fails and nothing warns. As the header describes it, `init` fills the dictionary from the CourtItem nodes, so after the next load court 3 is absent. A `courts.Remove(1)` goes wrong the other way: the court vanishes from memory and returns with the next load.

There is a workaround: change the dictionary and then assign it back to the property, even the same instance. It works because the setter always rewrites the node, but it looks redundant, and someone tidying the calling code would be tempted to drop it. It also does nothing about descriptors. I prefer that the component offers the operation people actually mean, which is to change one court and have it saved.

I settle on three methods: `addCourt`, `replaceCourt` and `removeCourt`. Each returns a bool, because the interesting failure is an ordinary one. For an add, the index may already be taken; for a replace or remove, it may not exist. In those cases the method returns false before it touches the dictionary or the XML, so a refused call leaves everything as it was. Keeping add and replace apart matters, since one method doing both would silently overwrite a court when two callers pick the same index.

An alternative is to hand out a dictionary that notifies the component when it changes. That would catch `courts.Add` directly, but the property type is `Dictionary<int, SysGatewayGotCourtField>`, whose `Add` and `Remove` are not virtual, so a subclass could not intercept them through that type. Changing the property type could break the collection editor and other code that assigns it. Explicit methods leave the property's type and attributes alone.

For the XML, I move the body of the setter into a private `writeCourtsNode` and let both paths use it. The order of work stays the same: find the "Courts" child, create it if it is missing or empty it if it is there, then append one CourtItem per court through `updateNode`. The setter still stores the value first and then writes. A null assignment therefore still fails at the enumeration, after the node has been emptied, exactly as it does now. That is not pretty, but it is not what this work is about.

I considered having `addCourt` append only its own element and `removeCourt` delete only the matching one. Appending is easy, but deleting means recognising a CourtItem by its stored index, and the attribute that carries it is the business of `SysGatewayGotCourtField`, not of this class. Rebuilding the node avoids that knowledge and gives one writer for the format. The cost is a full rewrite per change, which should be fine for a list of courts maintained by hand.

The court's owner needs attention too. I know that the field class reaches through `parent.access_control_gateway.areas` to list areas, so an entry without a parent would break there. Both `addCourt` and `replaceCourt` therefore set `court.parent` to this component before storing the entry. I do this only once the index check has passed, so a refused court is not tied to a component that does not hold it. When a court is removed I leave its parent alone: clearing it could trip code in the field class that expects one, and that would have to be checked first.

After a successful change, `applyCourtsChange` writes the node, calls `generateCommandDescs` and `generateStatusDescs`, and refreshes the property editor. The token setter already regenerates descriptors for its value, and the header says descriptors are generated once the courts are loaded, so they probably depend on the courts. Writing the XML comes first, so that anything reading the node during regeneration sees the new list. The whole-dictionary setter does not regenerate today, and I keep it that way, because changing what an assignment triggers is a separate decision.

With the same starting point, `addCourt` given a court whose index is 3 returns true, the dictionary has entries 1, 2 and 3, and "Courts" has three CourtItem elements. Calling it again with another court of index 3 returns false, and both sides still hold three. `removeCourt(1)` then returns true and leaves two elements, while a second `removeCourt(1)` returns false and does not rewrite the node at all.

`replaceCourt` has a second use. If a caller alters a court it already holds and passes the same instance back, the entry is stored over itself and the node is rewritten, so the altered values are saved. The index must not be among the altered values, because the dictionary key is fixed when the court is added. A court whose index changes has to be removed under the old one and added under the new, and the comment on `replaceCourt` says so.

Order deserves a thought. Replacing an existing key keeps its place in the enumeration, so the elements keep their order. After a remove, however, `Dictionary` may put the next added entry in the freed slot, so a new court can end up in the middle of the node rather than at the end. Loading goes by index, so this should only affect the order in which courts are displayed. Removing courts while enumerating `courts` can also throw on some runtimes; a caller clearing several should collect the indexes first.

On undo, the `courts` property carries `IgnoreSetUndo`, so as I read it a full assignment is already kept out of the undo history. The new methods are plain calls that do not register anything there either, which matches. I also add a comment on `_courts` saying that direct changes to it do not reach the XML, since that is the trap that makes these methods necessary.

Tests should check the node as well as the dictionary. I would cover an add to a component without a "Courts" child, which has to create it, and an add to one that already has courts. A refused add should leave both the element count and the existing court instance alone, and the refused court's parent should be unchanged. Replace and remove need a known and an unknown index each. A round trip, adding a court and loading a second component from the same node, pins down the point of it all. One last case should assign a whole dictionary and compare the elements with the courts it holds, since that path now runs through the shared writer.

@@ -2,6 +2,8 @@
  * A component that holds a bearer token, a set of court entries and a link to an access-control
  * gateway, kept in step with its XML node. Each property setter writes its value to my_node
  * immediately: the "token" attribute, the "Courts" child and the "accControlGW_index" attribute.
+ * addCourt, replaceCourt and removeCourt change a single court and keep the "Courts" child, the
+ * descriptors and the property editor up to date.
  * init reads the same layout back. It resolves the gateway by index among the SysAccessControl
  * objects returned by searchObjByType and loads every CourtItem into the courts dictionary. Once
  * loading is done, it generates status and command descriptors and refreshes the property editor.
@@ -28,6 +30,10 @@
         /// regeneration done by the bearer_token setter.
         /// </summary>
         public string _bearer_token;
+        /// <summary>
+        /// Courts by index. Changing the dictionary directly does not reach the XML: use addCourt,
+        /// replaceCourt and removeCourt, or assign the courts property.
+        /// </summary>
         private Dictionary<int, SysGatewayGotCourtField> _courts;
         private SysAccessControl _access_control_gateway;
 
@@ -58,26 +64,9 @@
         [EvokeCollectionEditor]
         public Dictionary<int, SysGatewayGotCourtField> courts { get => _courts; set 
             { _courts = value;
-                //salvo su doc
-                XmlDocument doc = this.my_node.OwnerDocument;
-                // An existing Courts node is reused and emptied; otherwise one is created. Then
-                // one CourtItem is appended per court, so the XML mirrors the dictionary.
-                XmlNode courtsNode = this.my_node["Courts"];
-                if (courtsNode == null)
-                {
-                    courtsNode = doc.CreateElement("Courts");
-                    this.my_node.AppendChild(courtsNode);
-                }
-                else
-                    courtsNode.RemoveAll();
-
-                // The assigned dictionary must not be null, since its Values are enumerated here.
-                foreach (SysGatewayGotCourtField court in _courts.Values)
-                {
-                    XmlElement elem = doc.CreateElement("CourtItem");
-                    court.updateNode(ref elem);
-                    courtsNode.AppendChild(elem);
-                }
+                // The assigned dictionary must not be null, since its Values are enumerated while
+                // the XML is written.
+                writeCourtsNode();
                 
             } }
 
@@ -104,6 +93,61 @@
             _courts = new Dictionary<int, SysGatewayGotCourtField>();
         }
 
+        /// <summary>
+        /// Adds one court under its own index and saves it to the XML.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the index is already taken</returns>
+        public bool addCourt(SysGatewayGotCourtField court)
+        {
+            if (_courts.ContainsKey(court.index))
+                return false;
+
+            court.parent = this;
+            _courts.Add(court.index, court);
+            applyCourtsChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given court in place of the one with the same index and saves it to the XML.
+        /// To change the index of a court, remove it under the old index and add it again.
+        /// </summary>
+        /// <returns>false, with nothing changed, if no court has that index</returns>
+        public bool replaceCourt(SysGatewayGotCourtField court)
+        {
+            if (!_courts.ContainsKey(court.index))
+                return false;
+
+            court.parent = this;
+            _courts[court.index] = court;
+            applyCourtsChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the court with the given index, from the XML too.
+        /// </summary>
+        /// <returns>false, with nothing changed, if no court has that index</returns>
+        public bool removeCourt(int court_index)
+        {
+            if (!_courts.Remove(court_index))
+                return false;
+
+            applyCourtsChange();
+            return true;
+        }
+
+        private void applyCourtsChange()
+        {
+            // The XML is written before the descriptors are regenerated.
+            writeCourtsNode();
+
+            //update values that depend on the courts
+            generateCommandDescs();
+            generateStatusDescs();
+            updatePropertyEditorWhenSelected();
+        }
+
         public override void updatePropertyEditorWhenSelected()
         {
             base.updatePropertyEditorWhenSelected();
@@ -163,6 +207,32 @@
         }
 
 
+        /// <summary>
+        /// Rewrites the "Courts" child of my_node from the courts dictionary.
+        /// </summary>
+        private void writeCourtsNode()
+        {
+            //salvo su doc
+            XmlDocument doc = this.my_node.OwnerDocument;
+            // An existing Courts node is reused and emptied; otherwise one is created. Then
+            // one CourtItem is appended per court, so the XML mirrors the dictionary.
+            XmlNode courtsNode = this.my_node["Courts"];
+            if (courtsNode == null)
+            {
+                courtsNode = doc.CreateElement("Courts");
+                this.my_node.AppendChild(courtsNode);
+            }
+            else
+                courtsNode.RemoveAll();
+
+            foreach (SysGatewayGotCourtField court in _courts.Values)
+            {
+                XmlElement elem = doc.CreateElement("CourtItem");
+                court.updateNode(ref elem);
+                courtsNode.AppendChild(elem);
+            }
+        }
+
         public override bool AdditionalInitToXmlElem(ref XmlElement elem)
         {
             return true;
